The version drop-down lists every file version as a number and a date, but nothing in the list tells the user which entry is the most recent one. The program already knows this for each entry and acts on it once a version is chosen, so the user picks without seeing something that matters. A form should be able to supply its own short wording, which then appears after the date of the most recent version only. That longer entry must stay readable in the opened list. Forms that supply no wording keep today's texts, order, selection and list width.

Each entry in the version box gets its text from ToString, which joins the version number with the short date and time of LastModified in brackets. Nothing else goes into the text. The item also holds _isMostRecent, which the constructor copies from MostRecentVersion on the record, yet ToString never looks at it. So the item knows whether it stands for the most recent version, and the person reading the list does not.

This is more than a cosmetic gap, because the program uses the flag. The item select dialog takes the selected item, tests IsMostRecent and also reads the version number from it. The user's choice therefore falls into one of two cases depending on something the list never shows. Position is only a hint: the items are sorted by version, newest first, but if the record set does not contain the flagged version, the top entry looks just as it would if it did.

The simplest fix would be to put a fixed English word into ToString. I don't want that. The text already formats its number and date with the current culture, so it is meant for users of different languages, and a hard-wired word would stand out. It would also alter every box filled through this class at once, whether or not the form wants it. The wording should come from the form, which probably has its own localised strings.

So I give AddToComboBoxFromFileInfos a second form with one more argument, mostRecentLabel, and let the three-argument form call it with null. The existing call from the dialog keeps compiling and gets unlabelled items. I prefer this to a static setting on the class, because two boxes could want different wording and a static value would leak from one to the other. The constructor gets the same treatment: the one-argument version stays and passes null on.

The label is handed to every item, and ToString decides whether to show it. The alternative is to pass it only for records whose MostRecentVersion is set, but that puts the decision in the loop and leaves an item whose text can't follow its own flag. The existing comment in the constructor points out that the flag is copied once and doesn't follow a later replacement of the record. Testing _isMostRecent in ToString means the label agrees with what the dialog reads from IsMostRecent, even in that case.

Take a record with version 7, last modified on 5 March 2024 at 14:30, flagged as most recent, under a US English culture. Today the entry reads 7 (3/5/2024 2:30 PM). With the label "latest" it reads 7 (3/5/2024 2:30 PM) - latest. A version 5 record in the same box without the flag has no suffix, even though its item carries the same label. With a null label, the version 7 entry reads exactly as it does now.

An empty label deserves a thought. A form that loads its wording from a resource might end up with an empty string, and a bare dash after the date would look like a defect. I treat null and empty alike, both in ToString and in the check that guards the width adjustment. A label made only of spaces is still shown as given; I see no reason to second-guess the caller there.

A longer text brings a second problem. The opened list has a width of its own, and a box sized for a number and a date may cut off exactly the part I am adding. So once the items are in the box, and only when there is a label, I measure each displayed text with the box's font, take the widest and add the width of a vertical scroll bar. If the current DropDownWidth is smaller than that, I raise it. I measure through GetItemText, because that is the text the box itself shows.

The width only ever grows. If the widest text plus the scroll bar comes to 210 pixels and the list is 150 wide, it becomes 210; if the form has already set 300, it stays at 300. The cost is that refilling the same box with shorter entries leaves the list wider than needed, which is harmless. Shrinking it would mean remembering what the form had chosen. I leave the width of the closed box alone, since that belongs to the form's layout, so a narrow box may still clip the selected entry until it is opened.

Sorting and selection need no change. The items are still sorted before they go into the box, and the label plays no part in that. A requested version of zero still selects the highest version, and any other value the item with that version. I deliberately don't redirect zero to the flagged record: the two are probably the same in practice, but changing the selection is a separate question from telling the user what an entry is.

If no record carries the flag, no entry gets the label, which is the honest result. If several did, each would show it; the class doesn't check that the flag is unique today, and I don't add a rule for it here. One limit remains: changing the flag on an item already in the box probably won't refresh the visible text by itself, since the control tends to keep the strings it was given. A form that does this would have to refill the box.

Tests should pin the text first: a flagged item with a label ends in the separator and the label, while an unflagged item with a label, and a flagged one with a null or empty label, give the plain number and date. The culture should be fixed for these, as the date format depends on it. For the box, a test should fill it through both forms and compare order and selected version, then check that DropDownWidth is untouched without a label, grows when a long label needs it, and never falls below a large value set beforehand.

@@ -2,6 +2,8 @@
  * Wraps each file version record as a combo box item and fills a combo box with them.
  * AddToComboBoxFromFileInfos clears the box, wraps each record, sorts the items newest version
  * first by CompareTo and selects one of them. ToString supplies the text the combo box displays.
+ * A caller can pass a label for the most recent version; it is shown after the date of the item
+ * that has that flag, and the drop-down list is widened where the longer text needs it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,42 @@
     {
         private ZalmeliaSetSelectFileInfo _versionInfo;
         private bool _isMostRecent;
+        // Shown after the date while _isMostRecent is set; null or empty shows nothing.
+        private string _mostRecentLabel;
 
         public VersionComboBoxItem(ZalmeliaSetSelectFileInfo versionInfo)
-        {
+            : this(versionInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a version record; the label is only displayed if it is the most recent version.
+        /// </summary>
+        public VersionComboBoxItem(ZalmeliaSetSelectFileInfo versionInfo, string mostRecentLabel)
+        {
+            _mostRecentLabel = mostRecentLabel;
             _versionInfo = versionInfo;
             // Copied once here; replacing VersionInfo later leaves this flag unchanged.
             _isMostRecent = versionInfo.MostRecentVersion;
         }
 
+        /// <summary>
+        /// Fills the combo box without labelling the most recent version.
+        /// </summary>
         public static void AddToComboBoxFromFileInfos(ComboBox comboBox, ZalmeliaSetSelectFileInfo[] files, uint selectedVersion)
+        {
+            AddToComboBoxFromFileInfos(comboBox, files, selectedVersion, null);
+        }
+
+        /// <summary>
+        /// Fills the combo box and labels the most recent version.
+        /// </summary>
+        /// <param name="comboBox">The box to clear and fill.</param>
+        /// <param name="files">The version records, or null to leave the box empty.</param>
+        /// <param name="selectedVersion">The version to select, or zero for the highest.</param>
+        /// <param name="mostRecentLabel">Localized text shown after the date of the most recent
+        /// version, or null or empty for no label.</param>
+        public static void AddToComboBoxFromFileInfos(ComboBox comboBox, ZalmeliaSetSelectFileInfo[] files, uint selectedVersion, string mostRecentLabel)
         {
             // The box is cleared even when files is null, leaving it empty.
             comboBox.Items.Clear();
@@ -39,7 +68,7 @@
                 VersionComboBoxItem newItem;
                 foreach (ZalmeliaSetSelectFileInfo info in files)
                 {
-                    newItem = new VersionComboBoxItem(info);
+                    newItem = new VersionComboBoxItem(info, mostRecentLabel);
                     items.Add(newItem);
                     // Zero selects the highest version; any other value selects the item with that
                     // version, the last one if several match. For versions 3, 7 and 5 with zero, 7
@@ -63,6 +92,11 @@
                 // Uses CompareTo, so versions 3, 7, 5 are listed as 7, 5, 3.
                 items.Sort();
                 comboBox.Items.AddRange(items.ToArray());
+                if (!string.IsNullOrEmpty(mostRecentLabel))
+                {
+                    // The label makes its item longer, so the open list may need more room.
+                    WidenDropDown(comboBox);
+                }
                 if (itemToSelect != null)
                 {
                     comboBox.SelectedItem = itemToSelect;
@@ -71,11 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the drop-down list wide enough for the longest item text.
+        /// </summary>
+        private static void WidenDropDown(ComboBox comboBox)
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                int width = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                widest = Math.Max(widest, width);
+            }
+            // Leaves room for the scroll bar that a long list shows.
+            widest += SystemInformation.VerticalScrollBarWidth;
+            // Only grows, so a larger width set by the form is kept.
+            if (comboBox.DropDownWidth < widest)
+            {
+                comboBox.DropDownWidth = widest;
+            }
+        }
+
         override public string ToString()
         {
             // Displays version and short date-time, as "7 (" followed by the formatted
-            // LastModified and ")".
-            return Version.ToString(CultureInfo.CurrentCulture) + " (" + _versionInfo.LastModified.ToString("g", CultureInfo.CurrentCulture) + ")";
+            // LastModified and ")". The most recent version is followed by " - " and its label,
+            // if it has one.
+            string text = Version.ToString(CultureInfo.CurrentCulture) + " (" + _versionInfo.LastModified.ToString("g", CultureInfo.CurrentCulture) + ")";
+            if (_isMostRecent && !string.IsNullOrEmpty(_mostRecentLabel))
+            {
+                text += " - " + _mostRecentLabel;
+            }
+            return text;
         }
 
         public uint Version
